A caller that fades a text in or out has no way to learn when the fade ends. It cannot chain the next step, such as showing another line or starting the opposite fade, after a fade-out has hidden the object. It also has no way to cut a running fade short, for example when the player skips ahead. In that case the text is left at a partial alpha until the timer runs out.

I want the fade to optionally report its end to the caller, and I want a way to finish a running fade at once with the same end state and notification. Existing fade calls must behave exactly as they do now.

Today `DoFadeEffect` resets `tFade` and stores the duration. It then forces the alpha to 0 or 1, sets `fFadeAction` to 1 or -1 and activates the object. `Update` advances `tFade`, computes a clamped ratio and writes the alpha. Once the ratio reaches exactly 1 it deactivates the object for a fade-out and sets `fFadeAction` back to 0. That is the only place a fade ends, and it happens silently. A caller that wants to act after the fade has to poll or run its own timer. A timer can drift from the component's own `tFade`, and it cannot tell when a fade-out has actually deactivated the object.

The natural way to report the end is an optional callback passed to `DoFadeEffect`. I add it as a trailing parameter defaulting to null, typed `System.Action`. Fully qualifying the type avoids a new using line, and the file otherwise only imports UnityEngine. Existing calls such as `DoFadeEffect(true)` or `DoFadeEffect(false, 0.5f)` compile and behave as before. The callback is stored in a field next to `tFade` and `tDuration`. Starting a new fade replaces it, so a fade cut off by another `DoFadeEffect` call never reports. I document that on the field instead of firing the stale callback, because the interrupted fade did not really finish.

For finishing early, I considered letting callers call `DoFadeEffect` with a tiny duration. That still waits a frame, and it restarts from the opposite end of the alpha range, so the text would flash. A dedicated public method that does nothing when `fFadeAction` is 0 is cleaner. Otherwise it sets the alpha to the fade's end value: 1 for a fade-in, 0 for a fade-out. It then ends the fade the same way `Update` does. I also expose a read-only `IsFading` so a skip handler can ask before acting.

To keep the two end paths identical, I move the end-of-fade work into one private helper, and `Update` calls it where the ratio reaches 1. The helper copies `fFadeAction` and the callback into locals and clears both fields. It then deactivates the object if the fade was a fade-out, and only then calls the callback. Clearing state before the callback matters. If the callback starts a new fade, for example a fade-in right after a fade-out, `DoFadeEffect` sets fresh state and reactivates the object, and nothing afterwards overwrites it. The old code set `fFadeAction = 0` after `SetActive(false)`. Swapping that order changes nothing observable, because this component has no disable handler that reads the field.

Here are two examples. With `tDuration` 0.5 and a fade-out, the frame where `tFade` passes 0.5 clamps the ratio to 1 and sets alpha to 0. Both today and afterwards, that frame deactivates the object and zeroes `fFadeAction`. The only difference is that the callback, if one was given, now runs once right after. If instead the early-finish method is called at `tFade` 0.2, the alpha is 0.6 at that moment. Today nothing can end it early, so it keeps fading for another 0.3 seconds. With the new method the alpha becomes 0 immediately, the object is deactivated, and the callback runs.

The early-finish path also covers a case `Update` cannot. If something else deactivates the object mid-fade, `Update` stops running and the fade would otherwise hang at `fFadeAction` -1 or 1 until the object is activated again. Calling the new method settles it without needing `Update`. A duration of 0 already ends on the first frame, because `tFade / 0` is infinite for a positive `tFade` and clamps to 1. The callback therefore fires one frame later, which is fine.

Nothing else in the class changes. `SetColor`, `GetColor`, text layout and the locale handling are untouched. The existing comments in `Update` stay true, because the clamp still decides when the fade ends.

A test should pin down several things. The callback fires exactly once, after a fade-out has deactivated the object. Calling the early-finish method during a fade-in leaves alpha at exactly 1 and calls the callback. Calling it when idle does nothing. A callback that starts a new fade leaves that new fade running. Starting a second fade before the first ends drops the first callback.

@@ -30,6 +30,19 @@
 	int fFadeAction;
 	float tFade;
 	float tDuration = 1f;
+	/// <summary>
+	/// Called once when the running fade ends, after a fade-out has deactivated the object. The
+	/// next DoFadeEffect replaces it, so a fade that is cut off by another fade never reports.
+	/// </summary>
+	System.Action cbFadeDone;
+
+	/// <summary>
+	/// True while a fade started by DoFadeEffect is still running.
+	/// </summary>
+	public bool IsFading
+	{
+		get { return fFadeAction != 0; }
+	}
 
 	void Awake()
 	{
@@ -71,18 +84,15 @@
 			// The clamp makes the ratio exactly 1 once tFade passes tDuration, and that ends the
 			// fade.
 			if (ratio == 1f)
-			{
-				if (fFadeAction == -1)
-					gameObject.SetActive(false);
-				fFadeAction = 0;
-			}
-		}
-	}
-
-	public void DoFadeEffect(bool bIN, float tDuration = 1)
+				EndFade();
+		}
+	}
+
+	public void DoFadeEffect(bool bIN, float tDuration = 1, System.Action onDone = null)
 	{
 		tFade = 0f;
 		this.tDuration = tDuration;
+		cbFadeDone = onDone;
 		Color color = GetColor();
 		// Fade-in starts fully transparent and fade-out fully opaque. Activating the object lets
 		// Update run the fade.
@@ -90,6 +100,33 @@
 		SetColor(color);
 		fFadeAction = bIN ? 1 : -1;
 		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Ends a running fade at once: the text jumps to its final alpha, a fade-out deactivates the
+	/// object, and the completion callback runs. Does nothing when no fade is running.
+	/// </summary>
+	public void FinishFade()
+	{
+		if (fFadeAction == 0)
+			return;
+		Color color = GetColor();
+		color.a = fFadeAction == 1 ? 1f : 0f;
+		SetColor(color);
+		EndFade();
+	}
+
+	void EndFade()
+	{
+		// State is cleared before the callback runs, so the callback may start a new fade.
+		int action = fFadeAction;
+		System.Action cb = cbFadeDone;
+		fFadeAction = 0;
+		cbFadeDone = null;
+		if (action == -1)
+			gameObject.SetActive(false);
+		if (cb != null)
+			cb();
 	}
 
 	public void OnLocaleChanged()
